Saved layouts can only pile up. The editor lets a player store a layout and load it again, but there is no way to get rid of one, so a test or mistaken save stays in the list until someone removes the file by hand from the persistent data folder. We want the editor to delete a saved layout by name, leave the units currently placed in the scene alone, and tell the UI whether it worked. The list shown to the player has to follow, including when the last remaining layout is deleted.

The editor's header describes saving, loading and a file list that goes out through SavedLayoutsLoaded. Nothing in that description takes a saved layout away again. Each file in the folder becomes one dropdown option, so every throwaway save lengthens the list for good. The need is a counterpart to Save: a public method that takes the same kind of name and removes the matching file.

Removing the file is the easy half. The list is where a naive version would go wrong. LoadSavedLayouts raises its event only when taskPaths.Length is greater than 0, and its comment says that otherwise the UI keeps its earlier list. That is harmless while files are only ever added. Once they can be deleted, it leaves the last deleted name on screen, selectable, with nothing behind it.

Take a folder with the single file "arena". If I delete it and call LoadSavedLayouts as it stands, Length is 0, the condition is false, no event goes out, and the dropdown still offers "arena". With the new condition and raiseWhenEmpty set to true, the same call builds an empty list and sends it. With two files, "arena" and "maze", deleting "arena" leaves Length at 1, so the event carries just "maze" under either condition.

I could drop the length check altogether, but then every existing refresh would also start sending an empty list whenever the folder exists but is empty, for instance at startup after the files have been removed by hand. LayoutEditorTablet subscribes to that event and has never received an empty list from it. An optional parameter that defaults to false keeps the parameterless calls exactly as they are and limits the new signal to deletion. Whether the tablet's handler copes with zero options, for example if it picks the first entry, still has to be checked before a delete button is wired up.

For the outcome I considered reusing StatusChanged. Its two booleans mean isLoad and success, so a deletion would have to pose as either a save or a load, and the tablet, which already listens to it, would probably show the wrong message. A separate LayoutDeleted event with one success flag avoids that and leaves current subscribers untouched. Nobody has to subscribe to it, since it is raised with the same null-conditional call as the others.

A name with no file behind it deserves a defined answer. Asking to delete "maze" when only "arena" exists deletes nothing, refreshes the list so it shows what is really there, and reports false. An empty name ends the same way, because the combined path is then the folder itself and File.Exists is false for a directory. The name is trimmed to match how layouts are saved, so " arena " finds "arena". If the folder itself is missing, it is created first, because the listing code only raises anything when the directory exists.

Failures such as a locked file are caught, reported as false and logged through Logger.LogException. The list refresh sits inside the same try, so an error while listing also reports false even though the file may already be gone. I accept that: the flag then means the whole operation, list included, did not finish cleanly. Placed units are never touched, because deleting a file says nothing about what the player is building, and so there is no unit count to refresh either.

A test should pin down four things. Deleting one of two layouts leaves the other listed and reports true. Deleting the only layout sends an empty list and reports true. Deleting an unknown name leaves the files alone, still refreshes the list and reports false. Finally, an ordinary refresh on an empty folder should still raise nothing, since that is the behaviour the default parameter value protects. The test kit already builds its folder path from SaveFolder, so it can probably prepare the files directly.

@@ -5,7 +5,8 @@
  * _spawnedUnitsContainer. At each _viewRefreshInterval their count is checked against
  * _maxUnitAmount, which sets _canSpawn, gates Save, and updates the UI through UnitsAmountChanged.
  * Save and Load report through StatusChanged(isLoad, success), and the file list goes out through
- * SavedLayoutsLoaded. PlayTest and StopPlayTest reset the target spawners and move the local
+ * SavedLayoutsLoaded. Delete removes one saved file and reports through LayoutDeleted(success).
+ * PlayTest and StopPlayTest reset the target spawners and move the local
  * player.
  */
 using NaughtyAttributes;
@@ -83,6 +84,11 @@
     public event UnityAction<bool, bool> StatusChanged;
     public event UnityAction<List<OptionData>> SavedLayoutsLoaded;
     public event UnityAction<string> EnvironmentLoaded;
+    /// <summary>
+    /// Raised after each Delete call: true when the file was removed, false when there was no such
+    /// file or an error occurred.
+    /// </summary>
+    public event UnityAction<bool> LayoutDeleted;
 
     private const string _logStart = "[LayoutEditor]";
     /// <summary>
@@ -285,6 +291,31 @@
         Utils.W1Frame(OnUnitsAmountChanged);
     }
 
+    /// <summary>
+    /// Deletes the saved layout with this name. Units placed in the scene stay as they are.
+    /// </summary>
+    public void Delete(string fileName)
+    {
+        try
+        {
+            if (!Directory.Exists(_savePath)) Directory.CreateDirectory(_savePath);
+
+            // Trimmed as in Save, so the name the user typed there finds its file.
+            string filePath = Path.Combine(_savePath, fileName.Trim());
+            bool exists = File.Exists(filePath);
+            if (exists) File.Delete(filePath);
+
+            // Rebuilt even when the file was already gone, so a stale name leaves the UI.
+            LoadSavedLayouts(true);
+            LayoutDeleted?.Invoke(exists);
+        }
+        catch (Exception e)
+        {
+            LayoutDeleted?.Invoke(false);
+            Logger.LogException(e, nameof(Delete));
+        }
+    }
+
     private void LoadEnvironment(int id)
     {
         // Unloads every scene except the editor, then adds the chosen environment so only one is
@@ -346,14 +377,15 @@
         Utils.W1Frame(OnUnitsAmountChanged);
     }
 
-    private void LoadSavedLayouts()
+    private void LoadSavedLayouts(bool raiseWhenEmpty = false)
     {
         if (Directory.Exists(_savePath))
         {
             // Each file in the folder becomes one dropdown option named after the file. If the
-            // folder is missing or empty, no event fires and the UI keeps its earlier list.
+            // folder is missing, no event fires and the UI keeps its earlier list. The same goes
+            // for an empty folder, unless raiseWhenEmpty asks for an empty list to be sent.
             var taskPaths = new DirectoryInfo(_savePath).GetFiles();
-            if (taskPaths.Length > 0)
+            if (taskPaths.Length > 0 || raiseWhenEmpty)
             {
                 List<OptionData> optionDatas = new List<OptionData>();
                 for (int i = 0; i < taskPaths.Length; i++)
